The device info accepts numbers that no CANopen device can have. DynamicChannelsSupported can hold a negative count, Granularity can go above 64 bits, and NumberOfRxPdo and NumberOfTxPdo can exceed the 512 PDOs the object dictionary has room for in each direction. Such values are kept silently and can then be written to saved files. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property and what it allows, leaving the previous value in place. A description file containing such a number should therefore no longer load quietly. Valid values, including 0, must behave as before.

The four numeric properties I care about here are plain auto-properties, so the only limit on each is its type. Granularity is a Byte and takes anything from 0 to 255, the two PDO counts are UInt16 and take 0 to 65535, and DynamicChannelsSupported is an Int32 that takes negative numbers as well. The comments beside them say as much, and the one on the dynamic channel count states outright that Load accepts negative values. Nothing in these setters compares the number with what it is supposed to describe.

The limits themselves come from CANopen. Granularity is the smallest unit, in bits, in which objects can be mapped into a PDO; a PDO carries at most 8 bytes, so 64 is the largest meaningful figure, and 0 says that the mapping cannot be changed. Receive PDO communication parameters live at indexes 1400h to 15FFh and transmit ones at 1800h to 19FFh. Each range has 200h entries, which is 512, so neither count can be larger than that.

DynamicChannelsSupported is the plainest fault. It is documented as the number of dynamically creatable PDO channels, and a number of channels below zero means nothing. The XML loader fills it with int.Parse, which turns the text "-3" into -3 without complaint. Today the setter stores -3, and from then on every reader of the property gets a negative count. With the new setter the same assignment throws, the message says that DynamicChannelsSupported must not be negative, and the backing field is not touched.

A PDO count shows the other side of the problem. If a description claims 600 receive PDOs, the number fits a UInt16, so the present property stores 600 and hands it back. The new setter compares it with 512 and throws, saying that NumberOfRxPdo must be between 0 and 512. A claim of exactly 512 still goes through, because the comparison is strictly greater than the maximum. The transmit count uses the same constant and the same check.

Granularity already has half of this behaviour. Its comment notes that a value above 255 in the XML makes Load throw, simply because the number does not fit a Byte. So 300 is refused today while 65 is accepted, though both are equally impossible as a mapping unit. After the change the boundary sits where the meaning puts it: 64 is stored, 65 is refused, and the comment gives the range as 0 to 64 instead of 0 to 255.

I place the checks in the setters and not in the code that reads files. There are at least two such readers, one for XML and one for EDS settings, and both assign to this class. A check in each would have to be written twice and kept in step, and any other code that assigns the property would still slip past. The properties are the one point every route goes through, and they are also where the permitted range is documented.

The alternative I weigh most seriously is clamping: turn a negative count into 0 and an excessive one into the maximum. It keeps a faulty file loadable, but it invents data. A device described with 600 PDOs would become one with 512, and saving would then make that guess permanent with no sign that anything was altered. Refusing the value leaves the decision with whoever has the file, and it matches how an oversized granularity in the XML is already met.

Changing the type of DynamicChannelsSupported to an unsigned one looks tidy but costs more than it gives. The XML loader assigns the result of int.Parse and the EDS loader passes the int literal 0 as its default, so a narrower or unsigned property would stop those assignments compiling. It would also do nothing for the other three properties, whose types are unsigned already. Keeping every signature as it stands means callers need no attention.

Refusing has a visible consequence that I accept deliberately. A description with one of these numbers loads today and will not load afterwards, since the exception leaves the setter and passes into the loader. How that reaches the user depends on the code around the load. It probably already copes with exceptions, given that malformed numbers in the XML throw from the parse calls, but it still has to be checked that the message is shown and not swallowed, for EDS files as well.

The order inside each setter matters. The check comes first and the assignment second, so a refused value leaves the earlier one in the field. Someone correcting a number in an editor can therefore catch the exception and still find the object as it was. On a new object the earlier value is 0, which is valid for all four properties, so an instance cannot begin life outside its own limits. The fields need no initialisers for that.

Three of the properties share the same test, an upper limit on an unsigned number, so I give them one private helper that takes the value, the maximum and the property name. Byte and UInt16 both widen to Int32 implicitly, so one signature serves all three. The dynamic channel count gets its own comparison, because its problem is at the lower end and I know of no fixed maximum to hold it to; a message quoting the largest Int32 would only confuse.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a setter, and it carries the offending number as the actual value. On its own that would not tell a user which entry of the description is wrong, as all four setters have a parameter called value. That is why the property name goes into the message text. The class already imports System, so the exception type needs no further using directive.

I deliberately stop at the outer bounds. A granularity of 7 is odd but lies within 0 to 64, and rejecting it would mean deciding which intermediate sizes count as legitimate, something a loader of other vendors' files should not be strict about. Nor do I compare the dynamic channel count with the PDO counts. Each property is judged alone, so the order in which a loader assigns them has no influence on whether a description is accepted.

Tests should pin both sides of every boundary. For Granularity, 0 and 64 are stored and 65 throws; for each PDO count, 0 and 512 are stored and 513 throws; for DynamicChannelsSupported, 0 and a large positive number are stored and -1 throws. Each failing case should also assert that the property still returns the value set before it, and that the message contains the right property name, because a copied name between the receive and transmit setters is the easiest slip to make. The constructor is internal, so such tests need access to the assembly's internals or an object dictionary that supplies the instance.

@@ -10,6 +10,21 @@
     public sealed class ODDeviceInfo
     {
         /// <summary>
+        /// Largest mapping granularity in bits: the full 8 data bytes of a PDO.
+        /// </summary>
+        private const Int32 MaxGranularity = 64;
+
+        /// <summary>
+        /// Largest number of PDO per direction (1400h-15FFh for RPDO, 1800h-19FFh for TPDO).
+        /// </summary>
+        private const Int32 MaxNumberOfPdo = 512;
+
+        private Byte m_granularity;
+        private Int32 m_dynamicChannelsSupported;
+        private UInt16 m_numberOfRxPdo;
+        private UInt16 m_numberOfTxPdo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ODDeviceInfo"/> class.
         /// </summary>
         internal ODDeviceInfo()
@@ -115,22 +130,43 @@
         /// Gets or sets the Granularity value.
         /// </summary>
         /// <value>The granularity.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 64.</exception>
         public Byte Granularity
         {
-            // Range 0 to 255; a larger value in the XML makes Load throw.
-            get;
-            set;
+            // Range 0 to 64; a larger value in the XML makes Load throw.
+            get
+            {
+                return m_granularity;
+            }
+            set
+            {
+                CheckUpperLimit(value, MaxGranularity, "Granularity");
+                m_granularity = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the number of dynamically creatable PDO channels.
         /// </summary>
         /// <value>The number of dynamically creatable PDO channels.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public Int32 DynamicChannelsSupported
         {
-            // Signed, unlike the other counts; Load accepts negative values here.
-            get;
-            set;
+            // Signed, unlike the other counts, so negative values have to be refused here.
+            get
+            {
+                return m_dynamicChannelsSupported;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DynamicChannelsSupported must not be negative.");
+                }
+
+                m_dynamicChannelsSupported = value;
+            }
         }
 
         /// <summary>
@@ -146,21 +182,37 @@
         /// Gets or sets the number of RPDO.
         /// </summary>
         /// <value>The number of RPDO.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 512.</exception>
         public UInt16 NumberOfRxPdo
         {
-            // Range 0 to 65535, as for NumberOfTxPdo.
-            get;
-            set;
+            // Range 0 to 512, as for NumberOfTxPdo.
+            get
+            {
+                return m_numberOfRxPdo;
+            }
+            set
+            {
+                CheckUpperLimit(value, MaxNumberOfPdo, "NumberOfRxPdo");
+                m_numberOfRxPdo = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the number of TPDO.
         /// </summary>
         /// <value>The number of TPDO.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 512.</exception>
         public UInt16 NumberOfTxPdo
         {
-            get;
-            set;
+            get
+            {
+                return m_numberOfTxPdo;
+            }
+            set
+            {
+                CheckUpperLimit(value, MaxNumberOfPdo, "NumberOfTxPdo");
+                m_numberOfTxPdo = value;
+            }
         }
 
         /// <summary>
@@ -170,6 +222,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Throws if a value of an unsigned property is above the limit set by CANopen.
+        /// </summary>
+        /// <param name="value">The value to be assigned.</param>
+        /// <param name="maximum">The largest permitted value.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        private static void CheckUpperLimit(Int32 value, Int32 maximum, string propertyName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, maximum));
+            }
         }
     }
 }
